Reading the creation or modified time of a folder only works when its path is spelled exactly as the server lists it. A folder opened as "[a]x" is not found when the listing says "[a]x/", although both spellings already count as the same folder elsewhere. Both times should be available whichever way the trailing slash is written, because callers may supply either form.

The entry for a non-root folder is found by walking the parent's listing and comparing each folder's UnmanagedDataId with this.AgentPath, character for character. ToString, on the other hand, treats a missing trailing slash as mere spelling: it appends one unless the path is root or already ends in "]" or "/". So one folder object has an identity that ignores the slash and a lookup that depends on it. When nothing matches, the result stays null, and the date properties that rely on this entry then probably fail with a null reference, although the folder is in the listing.

Take a folder opened as "[a]x" whose parent lists the id "[a]x/". Assuming AgentPath keeps the path as it was given, which is probably so, the present test compares "[a]x/" with "[a]x", gets false, and leaves requestedFolder null. With both sides brought to the slash-terminated form, "[a]x/" meets "[a]x/" and the entry is picked. The reverse spelling, an id without the slash and a path with it, works the same way. This matters because the connection's public NewUnmanagedDataFolderInfo accepts a path string from its caller, and file objects build their folder from a FolderName, so nothing there promises one spelling.

I want the slash rule to live in one place, so I move it out of ToString into a small private static helper that both ToString and the lookup use. Comparing against this.ToString() directly would be shorter, but that is built from ClientPath, while the lookup compares ids with AgentPath. I can't assume those two are always the same text, so I keep AgentPath on that side. Normalising the path when the object is constructed would also work, but it would change what is sent in requests and what callers read back, which is far more than this problem needs.

ToString must give precisely what it gives today, since its own comment describes it as a cache key. It therefore keeps its IsRoot test and returns ClientPath untouched for the root, and the suffix checks are the same ones. The helper also hands back a null or empty string as it is, so an entry without an id is still passed over rather than causing an exception inside the loop. An id that equals AgentPath today still matches, because equal strings stay equal after the same rule is applied. A bare alias such as "[a]" ends in "]" and is compared as before.

A folder that really is absent from the listing still yields null; giving that case a clearer error is a separate question and I leave it alone. A test should list "[a]x/" under its parent and check that CreationTime and ModifiedTime return that entry's dates for both "[a]x" and "[a]x/". It should also check that "[a]xy/" is never taken for "[a]x", and that ToString still gives "[a]x/" for both spellings, "[a]" for the alias and an unchanged value for the root.

@@ -250,11 +250,20 @@
 
         public override string ToString()
         {
-            // Appends a slash unless the path is root or already ends in "]" or "/". So "[a]x" and
-            // "[a]x/" share the cache key "[a]x/", while "[a]" stays "[a]".
-            string path = this.ClientPath;
-
-            if (!IsRoot && !path.EndsWith("]") && !path.EndsWith("/"))
+            // The root keeps its path as it is. Otherwise "[a]x" and "[a]x/" share the cache key
+            // "[a]x/", while "[a]" stays "[a]".
+            return this.IsRoot ? this.ClientPath : AppendFolderSlash(this.ClientPath);
+        }
+
+
+        /// <summary>
+        /// Gives a folder path its slash-terminated form, so that both spellings of one folder
+        /// compare equal. A path that already ends in "]" or "/", or that is null or empty, is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendFolderSlash(string path)
+        {
+            if (!String.IsNullOrEmpty(path) && !path.EndsWith("]") && !path.EndsWith("/"))
                 path += "/";
 
             return path;
@@ -369,12 +378,14 @@
             }
             else
             {
-                // Other folders are looked up in the parent's cached listing by exact match of the
-                // id against the raw path. If nothing matches, the result stays null.
+                // Other folders are looked up in the parent's cached listing by matching the id
+                // against the path, both in slash-terminated form, so that "[a]x" finds the entry
+                // "[a]x/". If nothing matches, the result stays null.
+                string folderPath = AppendFolderSlash(this.AgentPath);
                 foreach( Object obj in Parent.GetUnmanagedDataList().Items)
                 {
                     UnmanagedDataListUnmanagedDataFolder folder = obj as UnmanagedDataListUnmanagedDataFolder;
-                    if (folder != null && folder.UnmanagedDataId == this.AgentPath)
+                    if (folder != null && AppendFolderSlash(folder.UnmanagedDataId) == folderPath)
                     {
                         requestedFolder = folder;
                         break;
